Resuming the game is fragile because of how the plugin's stopService reply is read. If the reply is empty, missing, short or holds a number that cannot be read, parsing throws partway through. The public fields are then left half-updated and isSetBackParamater stays false for good, so anything waiting on it waits forever. If the reply carries more '|' entries than h can hold, the same thing happens. Resuming should always finish. A reply with more entries than h holds should simply be applied. A reply that cannot be read should leave the previous values intact, and callers should be able to tell whether the reply was applied.

Today the resume branch of StartPause calls stopService, stores the string in msg and parses it inline. It splits the reply on commas and reads fields 0 through 5 by position. Field 0 goes into background_interval, field 1 is split on '|' into h, fields 2 to 4 go through the double-to-"N1"-to-decimal round trip, and field 5 goes into _energy. Any further fields become log entries. Only after all of that does it set isSetBackParamater to true. Each step assigns straight into a public field, and each parse is a throwing Parse call.

That ordering is the real problem. If msg is null, the first Split throws NullReferenceException before anything happens. If msg is empty, "".Split(',') yields a single empty field, so double.Parse on fields[0] throws FormatException. If the reply has fewer than six fields, indexing throws IndexOutOfRangeException. If the h part holds more entries than the array, the loop throws while writing past the end. In the short-reply and h cases background_interval and possibly part of h have already been overwritten, while _prod, _energy and log still hold old values. isSetBackParamater is never set back to true, and it was set false at pause time. A caller that polls that flag to know when the background figures are ready would wait indefinitely.

The h case deserves its own look because the field's doc comment openly puts the burden on the caller: the array "must be at least as long as the number of '|' entries". The game sets h up before pausing, and the length it picks has to match whatever the plugin sends back later. Take the reply "30,7|0|12,1234.56,0,5000,80.5" with h of length 1. Today it sets background_interval to 30, writes 7 into h[0], then throws on h[1]. With the new code the reply is checked as a whole first, and h is grown to three entries. It ends as {7,0,12}, with _prod 1234.6, _sumprod 0, _maxprod 5000 and _energy 80.5.

I want the parsing to be all-or-nothing. So I am moving it into a private ApplyResumeReply(string) that returns bool. It parses every field into locals with TryParse, and only writes background_interval, h, _prod, _sumprod, _maxprod, _energy and log once every field has been read. If anything is off, it returns false and the public fields keep exactly what they held before. The three prod fields share the same round trip, so that goes into a small static TryParseProd. That removes three near-identical blocks and keeps the "N1" rounding comment in one place.

I keep the number styles the throwing calls used, so accepted input does not change. double.Parse and float.Parse with only a provider use Float together with AllowThousands. decimal.Parse with only a provider uses Number. int.Parse with no provider uses Integer and the current culture, so int.TryParse(string, out int) matches it. The "N1" string with its thousands separator, like "1,234.6", still goes back through decimal parsing with Number style. The rounding and values are therefore what they are today. I considered replacing the string round trip with Math.Round on a decimal cast. Rounding a double through "N1" is not guaranteed to give the same result at every midpoint, though, and changing the stored figures is not what this work is about.

For h, I grow the array only when it is null or shorter than the reply. Array.Resize does both: it allocates when the reference is null and keeps existing entries when it enlarges. When h is longer than the reply, the trailing entries keep their values, as they do now, and callers that size h to match see no difference. The doc comment on h changes to say it grows as needed. The old requirement is no longer true.

Resuming now always finishes. The else branch calls ApplyResumeReply and stores its result in a new public field, isBackParamaterValid. It logs a short line when the reply was unusable, and then sets isSetBackParamater to true in both cases. I considered leaving isSetBackParamater false on failure, so that false keeps meaning "no fresh data". But that is exactly the hang I want to remove, and callers cannot tell "still waiting" from "gave up". A separate flag keeps the old flag's meaning, which is that resuming has completed, and adds the missing one. The spelling follows the existing field so the pair reads together. Pausing resets isBackParamaterValid to false next to the existing reset of isSetBackParamater, so a stale true from a previous resume cannot be mistaken for the current one.

For the empty reply "", the present code throws FormatException at double.Parse, leaving isSetBackParamater false. The new code returns false at the IsNullOrEmpty check. isSetBackParamater becomes true, isBackParamaterValid stays false, and h, the prod fields, _energy, background_interval and log are untouched. A null reply behaves the same way. A reply such as "30,1|2,abc,0,0,1" fails at the prod field. Today that would have overwritten background_interval and h first; now none of them change.

Some edge cases come out of the TryParse switch almost for free. "NaN" parses as a double under the invariant culture, but its "N1" form is "NaN", which decimal.Parse rejects. A value beyond decimal's range overflows in decimal parsing. Both used to throw midway and now simply reject the reply. An h entry that is not an integer, or an empty h part like "30,,…", is rejected too, because int.TryParse fails on an empty string just as int.Parse did. More than six fields is still valid. The extra fields still become log entries after log is cleared, and an entry that contains a comma still arrives as two entries. That is a property of the comma-separated protocol, and I am not changing what the plugin sends or how it is split.

What callers do today keeps working. With h of length 3 and a well-formed reply carrying three h entries, h, _prod, _sumprod, _maxprod, _energy, background_interval and log end up exactly as before, and isSetBackParamater ends true. The pause branch is untouched apart from the extra reset. The header comment describes isSetBackParamater as false until parsing finishes. I rewrite it so it says the flag comes back on resume whether or not the reply was usable, and that the new field reports which.

Tests should pin down several things. A well-formed reply still fills every field as it does now. A reply with more h entries than the array grows h and keeps the values in order. A reply shorter than h leaves the trailing entries alone. A short or unreadable reply leaves every public field at its previous value, sets isSetBackParamater to true and isBackParamaterValid to false. A following pause resets the new flag. Driving these cases needs a way to feed a chosen reply string. ApplyResumeReply is private, so those tests probably go through a plugin stand-in on the test side, and how that is wired still has to be checked.

No other code has to change for this. The plugin's reply format, the startService arguments and the public field names all stay as they are. The only additions visible to callers are the growing h and the new validity flag.

@@ -2,8 +2,10 @@
  * Links the game to an Android plugin object that takes over while the app is paused.
  * StartPause(true) hands the current game figures to the plugin's startService. StartPause(false)
  * calls stopService and parses its comma-separated reply into the public fields.
- * isSetBackParamater is false from the pause until that parsing finishes. Awake must run first,
- * because it creates m_plugin.
+ * isSetBackParamater is false from the pause until the resume has finished, whether or not the
+ * reply could be read; isBackParamaterValid then tells whether the reply was applied. A reply that
+ * cannot be read leaves every public field as it was. Awake must run first, because it creates
+ * m_plugin.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,8 @@
 	private static	GameObject			m_instance;
 
 	/// <summary>
-	/// Filled by index from the reply, so the array must be at least as long as the number of '|'
-	/// entries.
+	/// Filled by index from the reply. Grown when the reply carries more '|' entries than it holds;
+	/// entries past the end of the reply keep their values.
 	/// </summary>
 	public int[] h;
 
@@ -26,6 +28,7 @@
 	public float _energy;
 	public double background_interval;
 	public bool isSetBackParamater;
+	public bool isBackParamaterValid;
 	public List<string> log = new List<string>();
 
 	static public string msg = string.Empty;
@@ -53,6 +56,7 @@
 					double d_prod = (double)prod;
 
 					isSetBackParamater = false;
+					isBackParamaterValid = false;
 					foreach (string line in message)
 					{
 							Debug.Log(line);
@@ -65,46 +69,97 @@
 					Debug.Log("Device: applicationDidBecomeActive or onResume");
 					msg = m_plugin.Call<string>("stopService", new object[] { });
 					Debug.Log("Device: msg: " + msg);
-					// Reply layout: interval, '|'-separated h values, prod, sumprod, maxprod,
-					// energy, then optional log entries.
-					string[] fields = msg.Split(',');
-					background_interval = double.Parse(fields[0], CultureInfo.InvariantCulture);
-
-					string[] hValues = fields[1].Split('|');
-					for (int i = 0; i < hValues.Length; i++)
+					isBackParamaterValid = ApplyResumeReply(msg);
+					if (!isBackParamaterValid)
 					{
-							h[i] = int.Parse(hValues[i]);
-					}
-
-					double _dProd = double.Parse(fields[2], CultureInfo.InvariantCulture);
-					// Rounds to one decimal before converting: 1234.56 becomes "1,234.6".
-					// The reply uses dot decimals, so every parse and format here is invariant.
-					string _sprod = _dProd.ToString("N1", CultureInfo.InvariantCulture);
-					_prod = decimal.Parse(_sprod, CultureInfo.InvariantCulture);
-
-					double _dsumProd = double.Parse(fields[3], CultureInfo.InvariantCulture);
-					string _ssumprod = _dsumProd.ToString("N1", CultureInfo.InvariantCulture);
-					_sumprod = decimal.Parse(_ssumprod, CultureInfo.InvariantCulture);
-
-					double _dmaxProd = double.Parse(fields[4], CultureInfo.InvariantCulture);
-					string _smaxprod = _dmaxProd.ToString("N1", CultureInfo.InvariantCulture);
-					_maxprod = decimal.Parse(_smaxprod, CultureInfo.InvariantCulture);
-
-					_energy = float.Parse(fields[5], CultureInfo.InvariantCulture);
-
-					// Entries from the seventh field on replace the previous log; an entry that
-					// contains a comma arrives as two entries.
-					log.Clear();
-					if (fields.Length > 6)
-					{
-							for (int i = 6; i < fields.Length; i++)
-							{
-									log.Add(fields[i]);
-							}
+							Debug.Log("Device: unreadable reply, keeping previous values");
 					}
 
 					isSetBackParamater = true;
 			}
 
 	}
+
+	/// <summary>
+	/// Reply layout: interval, '|'-separated h values, prod, sumprod, maxprod, energy, then
+	/// optional log entries. Every field is read before any public field changes, so a missing,
+	/// short or malformed reply returns false and leaves the previous values untouched.
+	/// </summary>
+	private bool ApplyResumeReply(string reply)
+	{
+		if (string.IsNullOrEmpty(reply))
+		{
+			return false;
+		}
+
+		string[] fields = reply.Split(',');
+		if (fields.Length < 6)
+		{
+			return false;
+		}
+
+		// The reply uses dot decimals, so every parse and format here is invariant.
+		double interval;
+		if (!double.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out interval))
+		{
+			return false;
+		}
+
+		string[] hValues = fields[1].Split('|');
+		int[] parsedH = new int[hValues.Length];
+		for (int i = 0; i < hValues.Length; i++)
+		{
+			if (!int.TryParse(hValues[i], out parsedH[i]))
+			{
+				return false;
+			}
+		}
+
+		decimal prod, sumprod, maxprod;
+		if (!TryParseProd(fields[2], out prod) || !TryParseProd(fields[3], out sumprod) || !TryParseProd(fields[4], out maxprod))
+		{
+			return false;
+		}
+
+		float energy;
+		if (!float.TryParse(fields[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out energy))
+		{
+			return false;
+		}
+
+		background_interval = interval;
+		if (h == null || h.Length < parsedH.Length)
+		{
+			Array.Resize(ref h, parsedH.Length);
+		}
+		Array.Copy(parsedH, h, parsedH.Length);
+		_prod = prod;
+		_sumprod = sumprod;
+		_maxprod = maxprod;
+		_energy = energy;
+
+		// Entries from the seventh field on replace the previous log; an entry that
+		// contains a comma arrives as two entries.
+		log.Clear();
+		for (int i = 6; i < fields.Length; i++)
+		{
+			log.Add(fields[i]);
+		}
+
+		return true;
+	}
+
+	private static bool TryParseProd(string field, out decimal value)
+	{
+		value = 0m;
+		double parsed;
+		if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+
+		// Rounds to one decimal before converting: 1234.56 becomes "1,234.6".
+		string rounded = parsed.ToString("N1", CultureInfo.InvariantCulture);
+		return decimal.TryParse(rounded, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+	}
 }
